Every card array code is defined as the code above it plus one, yet these codes are the bare ints that travel in packets. Putting a new constant anywhere but at the end quietly renumbers everything below it, and the other end of the connection then reads a different card array from the one that was meant. Make each code's number independent of its neighbours, so that adding or moving a constant cannot alter any other code. All existing names and values must stay exactly as they are, and the comments should describe how new codes are numbered.

The class comment says what these constants are for: an ECardArrayType holds a bare int, Write sends it with WriteInt, and Read restores it with ReadInt. So the number is the whole message. Nothing about the constant's name goes with it, and a value only makes sense when both ends use the same numbering. That makes each of these numbers part of a wire contract, not an internal detail that can shift between builds.

The present definitions do not treat them that way. CardArray1 is None plus one, CardArray2 is CardArray1 plus one, and the chain runs through CardArrayDef and CardArrayMineDefBegin down to Mine38Def. To learn what number Mine20Def has, I have to count or trust the comment that says each MineNDef equals 6 + N. More importantly, its number depends on every one of the lines above it, although it should depend on none of them.

The existing comment over the Mine block already admits the hazard: inserting a line anywhere in the chain renumbers everything below and changes the ints written to packets. A warning is the weakest guard there is. It sits in the middle of the list, so somebody adding a code near CardArray4 may never read it, and the compiler accepts the result without complaint.

A concrete case shows the damage. Today CardArrayDef is 5, CardArrayMineDefBegin is 6 and Mine20Def is 26. Suppose someone adds a fifth plain array after CardArray4 and continues the chain through it in the obvious way. The new constant takes 5, CardArrayDef becomes 6, CardArrayMineDefBegin becomes 7 and Mine20Def becomes 27. A peer built with the old numbering reads 27 as Mine21Def, which is a valid code, so nothing about the value itself looks wrong.

The other way to make that insertion is no better. If the new constant is CardArray4 plus one and CardArrayDef is left as it is, both equal 5 and the two can no longer be told apart once written. So the chain offers two outcomes for an insertion in the middle, a silent shift or a silent collision, and neither of them announces itself in the source.

This matters to real requests. GetLeaderboardDetailInfo takes an ECardArrayType and hands it to ECardArrayType.Write, so a shifted constant goes straight into a leaderboard request. The receiving side probably answers for whatever array the int denotes, which would mean a player sees details for the wrong one. I have not confirmed how the receiver treats codes it does not know, but the reasoning does not depend on that.

The fix I want is plain: write each number out as a literal. CardArray1 is 1, CardArrayDef is 5, CardArrayMineDefBegin is 6, Mine1Def is 7, Mine20Def is 26 and Mine38Def is 44. With the same insertion as before, CardArrayDef stays 5 and Mine20Def stays 26 wherever the new line is placed, because neither refers to a neighbour. The new code simply needs a number of its own, and the next unused one is 45.

I considered anchoring the Mine codes to CardArrayMineDefBegin, so that Mine20Def would be the beginning plus 20. It reads nicely and removes the dependency within the block, but it keeps the dependency on the anchor: anything that moves the anchor still moves all 38 codes together. Literals have no such hinge, and the comment that each MineNDef equals 6 + N stays true and gives a quick way to check them by eye.

An enum with explicit values is the other natural candidate. It would change the type of the constants, though, and other code probably passes them where an int is expected, for example to build a holder. That would force casts on callers for no gain on the wire. Keeping public const int with the same names leaves every use compiling as it does now, including uses in places that need a compile-time constant.

Since constants are copied into whatever assembly uses them at compile time, it is worth being strict that no value moves. None does. Anything already built against these names holds the same numbers, and a peer on either side of the change agrees with one on the other. I do not need a version bump or a coordinated release, and saved or transmitted codes keep their meaning.

END is the one I leave derived, as Mine38Def plus one. It marks the position just past the last code, so being tied to that code is its whole meaning, and it still comes to 45. The catch is that when a code numbered 45 is added, END has to be pointed at that code or the two would share a number. I would rather say this beside END than leave it to be discovered, so its comment should spell it out.

The other comments need to follow. The class comment's claim that each constant is the previous one plus one stops being a rule, so it should say that each code has a fixed number. The warning over the Mine block becomes false and should turn into guidance: take the next unused number after the last code, and never shift or reuse one that exists. The remark that CardArray1 through CardArray4 come to 1 to 4 remains correct.

Literals do bring one new risk, a typing slip that leaves a gap or a duplicate, and the compiler will not catch that by itself. A test should therefore pin the numbers: CardArray1 to CardArray4 as 1 to 4, CardArrayDef as 5, CardArrayMineDefBegin as 6, every MineNDef as 6 + N for N from 1 to 38, and END as 45. The seams between the groups deserve particular care, meaning 16 and 17, 26 and 27, and 36 and 37. A check that all codes are distinct would protect later additions as well.

@@ -1,6 +1,6 @@
 /// <summary>
 /// Defines integer codes for card arrays and a small mutable holder that carries one code through a
-/// Packet. Each constant is the previous one plus one. The holder stores a bare int: Write sends it
+/// Packet. Each code has its own fixed number. The holder stores a bare int: Write sends it
 /// with WriteInt and Read restores it with ReadInt, so a value only makes sense when both ends use
 /// the same numbering. No method checks that the int is one of the constants.
 /// </summary>
@@ -14,70 +14,71 @@
     /// <summary>
     /// CardArray1 through CardArray4 work out to 1 to 4, and CardArrayDef to 5.
     /// </summary>
-    public const int eCardArrayType_CardArray1 = eCardArrayType_None + 1;
+    public const int eCardArrayType_CardArray1 = 1;
 
-    public const int eCardArrayType_CardArray2 = eCardArrayType_CardArray1 + 1;
+    public const int eCardArrayType_CardArray2 = 2;
 
-    public const int eCardArrayType_CardArray3 = eCardArrayType_CardArray2 + 1;
+    public const int eCardArrayType_CardArray3 = 3;
 
-    public const int eCardArrayType_CardArray4 = eCardArrayType_CardArray3 + 1;
+    public const int eCardArrayType_CardArray4 = 4;
 
-    public const int eCardArrayType_CardArrayDef = eCardArrayType_CardArray4 + 1;
+    public const int eCardArrayType_CardArrayDef = 5;
 
     /// <summary>
     /// MineDefBegin is 6, so each MineNDef equals 6 + N: Mine1Def is 7 and Mine38Def is 44.
     /// </summary>
-    public const int eCardArrayType_CardArrayMineDefBegin = eCardArrayType_CardArrayDef + 1;
+    public const int eCardArrayType_CardArrayMineDefBegin = 6;
 
     /// <summary>
-    /// Every constant is derived from the one above it, so inserting a line anywhere in this chain
-    /// renumbers everything below and changes the ints written to packets.
+    /// The numbers are written to packets, so an existing one must never be shifted or reused. Give a
+    /// new code the next unused number after the last one, wherever its line is placed.
     /// </summary>
-    public const int eCardArrayType_CardArrayMine1Def = eCardArrayType_CardArrayMineDefBegin + 1;
-    public const int eCardArrayType_CardArrayMine2Def = eCardArrayType_CardArrayMine1Def + 1;
-    public const int eCardArrayType_CardArrayMine3Def = eCardArrayType_CardArrayMine2Def + 1;
-    public const int eCardArrayType_CardArrayMine4Def = eCardArrayType_CardArrayMine3Def + 1;
-    public const int eCardArrayType_CardArrayMine5Def = eCardArrayType_CardArrayMine4Def + 1;
-    public const int eCardArrayType_CardArrayMine6Def = eCardArrayType_CardArrayMine5Def + 1;
-    public const int eCardArrayType_CardArrayMine7Def = eCardArrayType_CardArrayMine6Def + 1;
-    public const int eCardArrayType_CardArrayMine8Def = eCardArrayType_CardArrayMine7Def + 1;
-    public const int eCardArrayType_CardArrayMine9Def = eCardArrayType_CardArrayMine8Def + 1;
-    public const int eCardArrayType_CardArrayMine10Def = eCardArrayType_CardArrayMine9Def + 1;
+    public const int eCardArrayType_CardArrayMine1Def = 7;
+    public const int eCardArrayType_CardArrayMine2Def = 8;
+    public const int eCardArrayType_CardArrayMine3Def = 9;
+    public const int eCardArrayType_CardArrayMine4Def = 10;
+    public const int eCardArrayType_CardArrayMine5Def = 11;
+    public const int eCardArrayType_CardArrayMine6Def = 12;
+    public const int eCardArrayType_CardArrayMine7Def = 13;
+    public const int eCardArrayType_CardArrayMine8Def = 14;
+    public const int eCardArrayType_CardArrayMine9Def = 15;
+    public const int eCardArrayType_CardArrayMine10Def = 16;
 
 
-    public const int eCardArrayType_CardArrayMine11Def = eCardArrayType_CardArrayMine10Def + 1;
-    public const int eCardArrayType_CardArrayMine12Def = eCardArrayType_CardArrayMine11Def + 1;
-    public const int eCardArrayType_CardArrayMine13Def = eCardArrayType_CardArrayMine12Def + 1;
-    public const int eCardArrayType_CardArrayMine14Def = eCardArrayType_CardArrayMine13Def + 1;
-    public const int eCardArrayType_CardArrayMine15Def = eCardArrayType_CardArrayMine14Def + 1;
-    public const int eCardArrayType_CardArrayMine16Def = eCardArrayType_CardArrayMine15Def + 1;
-    public const int eCardArrayType_CardArrayMine17Def = eCardArrayType_CardArrayMine16Def + 1;
-    public const int eCardArrayType_CardArrayMine18Def = eCardArrayType_CardArrayMine17Def + 1;
-    public const int eCardArrayType_CardArrayMine19Def = eCardArrayType_CardArrayMine18Def + 1;
-    public const int eCardArrayType_CardArrayMine20Def = eCardArrayType_CardArrayMine19Def + 1;
+    public const int eCardArrayType_CardArrayMine11Def = 17;
+    public const int eCardArrayType_CardArrayMine12Def = 18;
+    public const int eCardArrayType_CardArrayMine13Def = 19;
+    public const int eCardArrayType_CardArrayMine14Def = 20;
+    public const int eCardArrayType_CardArrayMine15Def = 21;
+    public const int eCardArrayType_CardArrayMine16Def = 22;
+    public const int eCardArrayType_CardArrayMine17Def = 23;
+    public const int eCardArrayType_CardArrayMine18Def = 24;
+    public const int eCardArrayType_CardArrayMine19Def = 25;
+    public const int eCardArrayType_CardArrayMine20Def = 26;
 
-    public const int eCardArrayType_CardArrayMine21Def = eCardArrayType_CardArrayMine20Def + 1;
-    public const int eCardArrayType_CardArrayMine22Def = eCardArrayType_CardArrayMine21Def + 1;
-    public const int eCardArrayType_CardArrayMine23Def = eCardArrayType_CardArrayMine22Def + 1;
-    public const int eCardArrayType_CardArrayMine24Def = eCardArrayType_CardArrayMine23Def + 1;
-    public const int eCardArrayType_CardArrayMine25Def = eCardArrayType_CardArrayMine24Def + 1;
-    public const int eCardArrayType_CardArrayMine26Def = eCardArrayType_CardArrayMine25Def + 1;
-    public const int eCardArrayType_CardArrayMine27Def = eCardArrayType_CardArrayMine26Def + 1;
-    public const int eCardArrayType_CardArrayMine28Def = eCardArrayType_CardArrayMine27Def + 1;
-    public const int eCardArrayType_CardArrayMine29Def = eCardArrayType_CardArrayMine28Def + 1;
-    public const int eCardArrayType_CardArrayMine30Def = eCardArrayType_CardArrayMine29Def + 1;
+    public const int eCardArrayType_CardArrayMine21Def = 27;
+    public const int eCardArrayType_CardArrayMine22Def = 28;
+    public const int eCardArrayType_CardArrayMine23Def = 29;
+    public const int eCardArrayType_CardArrayMine24Def = 30;
+    public const int eCardArrayType_CardArrayMine25Def = 31;
+    public const int eCardArrayType_CardArrayMine26Def = 32;
+    public const int eCardArrayType_CardArrayMine27Def = 33;
+    public const int eCardArrayType_CardArrayMine28Def = 34;
+    public const int eCardArrayType_CardArrayMine29Def = 35;
+    public const int eCardArrayType_CardArrayMine30Def = 36;
 
-    public const int eCardArrayType_CardArrayMine31Def = eCardArrayType_CardArrayMine30Def + 1;
-    public const int eCardArrayType_CardArrayMine32Def = eCardArrayType_CardArrayMine31Def + 1;
-    public const int eCardArrayType_CardArrayMine33Def = eCardArrayType_CardArrayMine32Def + 1;
-    public const int eCardArrayType_CardArrayMine34Def = eCardArrayType_CardArrayMine33Def + 1;
-    public const int eCardArrayType_CardArrayMine35Def = eCardArrayType_CardArrayMine34Def + 1;
-    public const int eCardArrayType_CardArrayMine36Def = eCardArrayType_CardArrayMine35Def + 1;
-    public const int eCardArrayType_CardArrayMine37Def = eCardArrayType_CardArrayMine36Def + 1;
-    public const int eCardArrayType_CardArrayMine38Def = eCardArrayType_CardArrayMine37Def + 1;
+    public const int eCardArrayType_CardArrayMine31Def = 37;
+    public const int eCardArrayType_CardArrayMine32Def = 38;
+    public const int eCardArrayType_CardArrayMine33Def = 39;
+    public const int eCardArrayType_CardArrayMine34Def = 40;
+    public const int eCardArrayType_CardArrayMine35Def = 41;
+    public const int eCardArrayType_CardArrayMine36Def = 42;
+    public const int eCardArrayType_CardArrayMine37Def = 43;
+    public const int eCardArrayType_CardArrayMine38Def = 44;
 
     /// <summary>
-    /// END is 45, one past Mine38Def.
+    /// END is 45, one past Mine38Def. It alone is derived from another constant: when a code with a
+    /// higher number is added, point END at that code.
     /// </summary>
     public const int eCardArrayType_END = eCardArrayType_CardArrayMine38Def + 1;
 
